The title screen forgets which server the player chose. Every time it opens, the first listed server becomes the default, so anyone who plays on another one must pick it again or ends up connecting to the wrong place. The server in use when the server menu closes should be remembered on the device, across restarts too, and become the default next time. If nothing is remembered, or that server is no longer listed, the first listed server should still be used. While the menu is open, the name of the server in use should stand out in a colour adjustable in the inspector.

The default server is decided inside the loop that builds the menu. When the counter is 0, Start copies that row's pName into m_ServerNow and assigns the row to m_ConnectionData. No later entry gets a say, and nothing there consults an earlier choice. Whatever the player picked last time is overwritten as soon as the title starts again.

That matters more than a label, because m_ConnectionData is the static every connect request uses. The server entries assign it when one is picked, and the character creation controller and the title task read its pIP and wPort to connect. A player who normally uses the second server and touches the title without looking is therefore sent to the first one.

Take a list with two servers, "Alpha" and "Beta". The player opens the menu, picks "Beta", plays, and starts the game again. Under the present lines the entry with index 0 wins, so the label reads "Alpha" and m_ConnectionData holds Alpha's row. With the new lines "Beta" has been stored when the menu closed, RestoreServer finds the entry with that pName, and both the label and the connection are Beta's.

The second case is a remembered server that has gone away. Suppose the stored name is "Gamma" and the list still holds only "Alpha" and "Beta". FindServerEntry returns null, RestoreServer takes m_ServerEntries[0], and the result is "Alpha", exactly what the present code gives. The same happens on a first run, where GetString hands back an empty string and the search gives up at once. I leave the stored name alone in that fallback, so a server that is only temporarily unlisted comes back as the default once it is listed again, unless the player has closed the menu on another one meanwhile.

I store the name rather than the position in the list. An index is shorter, but table order decides the menu order, so a row placed ahead of the chosen one would silently move the player elsewhere. An address would survive a rename but not a server move. The name is what the player reads when choosing, so it is the most honest key. Its weak spot is two listed rows with the same pName: the first of them would be restored. The player cannot tell such rows apart by name either, so I accept that.

Timing inside Start needs care. The tempting approach is to keep the i == 0 assignment and override it when the remembered row turns up later in the loop. That would assign m_ConnectionData twice, and the setter clears the cached map connection whenever the value changes. Coming back to the title while Beta is current would go Beta, Alpha, Beta, and the cache would be lost for nothing. So the loop only collects entries, and RestoreServer makes one assignment after the list is complete.

This has a side effect I want. Today, returning to the title with the second server in use switches to the first and drops the cached map connection. With a single assignment of the same row, the setter sees no change and the cache survives. That presumes the table hands back the same row object on each visit, which is probably so; if it does not, the cache is cleared as it is now and nothing worse happens.

For saving, I considered the m_ConnectionData setter, since every pick passes through it. But Start goes through it as well, so a mere fallback to the first server would overwrite the remembered name, and a static property would be writing to disk as a side effect. OpenServerMenu is the better place. When an entry is picked, it sets the label, then m_ConnectionData, and only then calls OpenServerMenu, so by the time the menu closes the new choice is already in place.

The method is a toggle, so I look at m_Menu.activeSelf after it has flipped: active means the menu has just opened, inactive means it has just closed. Closing without picking anything also stores the server in use. I could track whether a pick really happened, but the player has just looked at the list and left with that server on the label, so treating it as the choice is reasonable and needs no extra state.

RememberServer returns early when there is no connection at all, which can only arise when no server is listed, and again when the stored name already matches, so repeated opening and closing does not write each time. When it does write, it calls PlayerPrefs.Save straight away. Unity normally flushes preferences on a clean exit, but quitting from the title kills the process, so an unflushed choice could be lost just when it is needed. Everything goes under a key of its own, so no value already saved changes meaning.

The menu also has to show which server is in use, because with a remembered default it is no longer simply the top entry. A marker in the text, such as an arrow before the name, looks easy, but a picked entry copies its m_ServerName.text into m_ServerNow, so the marker would leak into the title label. Tinting the label leaves the text untouched. I take the normal colour from the first created entry and give it back to every other name, so whatever the prefab uses is preserved.

The highlight colour is a public field, m_ServerNowColor, like the other fields the scene sets up, with yellow as its initial value. Existing scenes should pick up that value without being touched. One thing to check in the editor is whether the Server prefab has a button component that animates the same label's colour, since that could fight with the tint; probably it animates a background instead, but I have not confirmed it.

The tint is refreshed each time the menu opens rather than on every assignment. A pick closes the menu at once, so there is no moment when an open menu shows a stale highlight, and the next opening recomputes it from m_ConnectionData. The comparison is on the row object, which is safe because the entries and the current connection both come from the list built by the same Start. When no row passes the filter, RestoreServer is not called, so the connection is left as it was and indexing into an empty list cannot happen.

A test should pin down the default for three stored values: none, a listed name and an unlisted one, expecting the first, the matching and the first server. It should check that the label and m_ConnectionData agree in each case, that closing the menu after a pick stores the new name, and that restarting the title with the same server keeps a cached map connection. With the menu open, exactly one name should carry m_ServerNowColor. The comments that call the first entry the default have to be brought in line too, since that is now only the fallback.

@@ -4,8 +4,9 @@
  * login, direct world entry, or a fresh login. Accounts can come from a Facebook sign-in or from
  * the 1758 account windows, which call HTTP endpoints with SHA-256-signed query strings and then
  * hand over to TouchClick. The static m_ConnectionData picks the server every connect request
- * uses. ResetTouch must run after any window opens or closes, so the pulsing touch prompt hides
- * whenever something covers it.
+ * uses, and the server in use when the server menu closes is remembered in PlayerPrefs for the
+ * next time the title opens. ResetTouch must run after any window opens or closes, so the pulsing
+ * touch prompt hides whenever something covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
 	
 	/// <summary>
 	/// Shared by the instance methods and the static A2C_InputContinueCode, so every connect
-	/// request goes to whichever server was picked last.
+	/// request goes to whichever server was picked last. Start fills it with the remembered server,
+	/// or with the first one listed.
 	/// </summary>
 	public static GameData._CONNECTION_ m_ConnectionData
 	{
@@ -76,12 +78,30 @@
 	
 	protected static GameData._CONNECTION_ _ConnectionData;
 	
+	/// <summary>
+	/// PlayerPrefs key for the name of the server in use when the server menu was last closed.
+	/// </summary>
+	const string LAST_SERVER_KEY = "LastServerName";
+	
+	/// <summary>
+	/// Tints the name of the server in use while the server menu is open; the other names keep the
+	/// colour of their prefab, which Start reads into m_ServerColor.
+	/// </summary>
+	public Color m_ServerNowColor = Color.yellow;
+	Color m_ServerColor = Color.white;
+	
+	/// <summary>
+	/// The entries of the server menu in display order, holding only servers that passed the
+	/// server type filter.
+	/// </summary>
+	List<ServerSet> m_ServerEntries = new List<ServerSet>();
+	
 	public TitleTask m_TitleTask;
 	
 	/// <summary>
-	/// Builds the server menu, picks its first entry as the default, hides the 1758 window, loads
-	/// the 1758 endpoints, starts the logo animation and applies the login mode to the touch
-	/// prompt.
+	/// Builds the server menu, picks the remembered server or else the first entry as the default,
+	/// hides the 1758 window, loads the 1758 endpoints, starts the logo animation and applies the
+	/// login mode to the touch prompt.
 	/// </summary>
 	void Start()
 	{
@@ -90,7 +110,7 @@
 		int i = 0;
 		
 		// Walks the connection table by index until GetByIndex returns null, so table order
-		// decides both the menu order and the default server.
+		// decides the menu order and which server is the default when no remembered one is listed.
 		for (int j = 0; true; j++)
 		{
 			GameData._CONNECTION_ Data = GameData._GAMEDATA_<uint, GameData._CONNECTION_>.GetByIndex(j);
@@ -120,15 +140,17 @@
 			controll.m_ServerName.text = Data.pName;
 			controll.m_ConnectionData = Data;
 			controll.m_TitleControll = this;
+			// Every entry comes from the same prefab, so the first one supplies the normal colour.
 			if (i == 0)
-			{
-				m_ServerNow.text = Data.pName;
-				// Only the first server that passes the filter becomes the default connection, and
-				// the setter clears the cached map connection when the value changes.
-				m_ConnectionData = Data;
-			}
+				m_ServerColor = controll.m_ServerName.color;
+			m_ServerEntries.Add(controll);
 			i++;
 		}
+
+		// Runs once the list is complete, so m_ConnectionData is assigned a single time and the
+		// cached map connection survives when the server stays the same.
+		if (i > 0)
+			RestoreServer();
 
 		if (i > 1)
 		{
@@ -327,14 +349,86 @@
 	}
 
 	/// <summary>
+	/// Makes the remembered server the current one, or the first entry of the menu when nothing is
+	/// remembered or the remembered server is not listed. The stored name is left alone in that
+	/// case, so a server that returns to the list becomes the default again.
+	/// </summary>
+	void RestoreServer()
+	{
+		ServerSet entry = FindServerEntry(PlayerPrefs.GetString(LAST_SERVER_KEY, string.Empty));
+		
+		if (entry == null)
+			entry = m_ServerEntries[0];
+		
+		m_ServerNow.text = entry.m_ConnectionData.pName;
+		// The setter clears the cached map connection when the value changes.
+		m_ConnectionData = entry.m_ConnectionData;
+	}
+	
+	/// <summary>
+	/// Returns the first menu entry whose server has the given name, or null when there is none.
+	/// </summary>
+	ServerSet FindServerEntry(string serverName)
+	{
+		if (serverName == string.Empty)
+			return null;
+		
+		foreach (ServerSet entry in m_ServerEntries)
+		{
+			if (entry.m_ConnectionData.pName == serverName)
+				return entry;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores the name of the server in use. The name is kept rather than the menu position,
+	/// because the position shifts whenever rows are added to the connection table.
+	/// </summary>
+	void RememberServer()
+	{
+		if (m_ConnectionData == null)
+			return;
+		
+		if (PlayerPrefs.GetString(LAST_SERVER_KEY, string.Empty) == m_ConnectionData.pName)
+			return;
+		
+		PlayerPrefs.SetString(LAST_SERVER_KEY, m_ConnectionData.pName);
+		// Written out at once, because IsQuit kills the process and skips Unity's own save on exit.
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Tints the entry of the server in use and gives every other entry its normal colour. The
+	/// text stays untouched, since a picked entry copies it into m_ServerNow.
+	/// </summary>
+	void MarkServerNow()
+	{
+		foreach (ServerSet entry in m_ServerEntries)
+		{
+			bool isNow = entry.m_ConnectionData == m_ConnectionData;
+			entry.m_ServerName.color = isNow ? m_ServerNowColor : m_ServerColor;
+		}
+	}
+
+	/// <summary>
 	/// Toggles the server menu and the select-server button opposite each other, so exactly one of
-	/// them stays visible if they started that way.
+	/// them stays visible if they started that way. Opening marks the server in use, and closing
+	/// remembers it.
 	/// </summary>
 	public void OpenServerMenu()
 	{
 		m_Menu.SetActive(!m_Menu.activeSelf);
 		
 		m_SelectServer.SetActive(!m_SelectServer.activeSelf);
+		
+		// A picked entry sets m_ConnectionData before it calls this method, so closing the menu
+		// already sees the new server.
+		if (m_Menu.activeSelf)
+			MarkServerNow();
+		else
+			RememberServer();
 		
 		ResetTouch();
 	}
